Continuous zoom and focus moves can be left running with the driver unaware of it. Today a zoom or focus request that gets refused, because an earlier reply is still outstanding, is recorded as if it had been sent. After that a later stop can be skipped as a duplicate, so the camera keeps moving, and Poll can stay paused indefinitely. Stop requests should always reach the camera. Refused moves should not be recorded as running. A move that gets no further request for a long time should be stopped by polling. Turning on autofocus should release any manual focus move.

Zoom and Focus both store the requested action and speed in lastZoomAction/lastZoomSpeed and lastFocusAction/lastFocusSpeed before calling SendViscaSetCommand. They use those stored values to skip a request that matches the previous one. SendViscaSetCommand returns false without sending anything while the shared sending flag is set. So the stored state describes what the driver asked for, and it may differ from what actually went out.

That gap causes a concrete failure. Suppose Zoom(Tele, 50) succeeds: zspeed is 50*7/100 = 3, so the fifth byte is 0x23, and lastZoomAction becomes Tele. Then the operator releases the button while a Poll pass on another thread is between SendCommand and GetReply. Zoom(Stop, 50) computes zspeed 3, records Stop with speed 3, and gets false back because sending is true. The camera keeps zooming. When the operator tries again with Zoom(Stop, 50), action and speed equal the stored ones, so the method returns false without sending. The stop cannot be delivered through Zoom until some other action is requested. Focus has the same shape. Its only difference is that it zeroes the stored speed after a stop, which lets a stop repeated at the same speed through unless that speed computes to 0.

The opposite case also happens. If Zoom(Tele, 50) is refused, lastZoomAction is still set to Tele. Poll returns early whenever lastZoomAction or lastFocusAction is not Stop, so polling stops until a stop request arrives. If the user interface never sends one, for example because the press and release were both lost, connection checks and temperature readings stop for good.

Autofocus adds a third way to get stuck. Focus returns false at once while status.AutofocusOn is set, and that includes stop requests. If autofocus is turned on, either through AutofocusOn(true) or because GetStatus finds it on, while a manual focus move is recorded, no Focus call can clear the record. Poll then stays blocked for as long as autofocus is on.

I treat stops and moves differently, because their failure costs are not the same. Dropping a move costs the operator a repeat press. Dropping a stop leaves the camera travelling to its end stop. A stop therefore is never skipped as a duplicate, and it is never refused because of the sending flag. It calls WaitForComms, which allows up to 500 ms for the outstanding reply. It then clears sending and goes through SendViscaSetCommand as usual. If the earlier reply shows up late, GetReply may read it as the stop's reply. That is acceptable, because the stop has been sent either way, and an extra stop is harmless. This logic goes in one small private helper used by both Zoom and Focus, so the two paths cannot drift apart.

A move is checked against sending before anything is recorded. If it would be refused, it returns false and leaves the stored action and speed alone, so the driver does not believe a move is running when none is. A move that does go out is recorded whether or not the acknowledgement (0x41 in the second reply byte) comes back. A lost reply does not prove the camera stayed still, and counting it as running is the safe choice, because the next part covers it.

Poll gets a time limit for moves. Each recorded move stores when it was sent, and a repeat of the running move refreshes that time. That repeat still sends nothing and still returns false, as it does now, so a user interface that re-sends while a button is held keeps the move alive. When a Poll pass is due, it first stops any zoom or focus move older than the limit. It does this through Zoom(Stop, 0) and Focus(Stop, 0), so the stop follows the new always-send path and is recorded. If nothing is left moving, the pass continues. If a move is still fresh, Poll stays paused as it does now, so inquiries still do not interleave with an active move. I set the polling flag before this check and clear it on the early return, so two threads cannot both send the stale stop.

I also considered changing SendViscaSetCommand to wait instead of refusing. That would affect every setter but SetDisplay and SetLongLineDrive, and those all rely on the current refuse-and-return-false behaviour. Another option was to block inside Zoom until the camera acknowledges a stop. That would make UI calls block for an unknown time. Keeping the waiting inside the stop path alone changes the least.

For autofocus, Focus clears any recorded manual focus move before it refuses. GetStatus does the same when the new status reports autofocus on, and so does AutofocusOn(true) when it succeeds. With autofocus active there is nothing manual to stop, so clearing the record is correct and lets Poll run again. All three places share a small helper that resets lastFocusAction to Stop and lastFocusSpeed to 0.

Callers will notice two changes. Zoom(Stop, …) and Focus(Stop, …) now send even when the driver already records the axis as stopped, so they return the camera's acknowledgement rather than a plain false. The same applies to a zoom below speed 15, which Zoom turns into a stop. Also, a move refused because of an outstanding reply no longer blocks the next identical request: the retry is really sent.

Focus no longer zeroes lastFocusSpeed after a stop. That line only existed to let a later stop through the duplicate check, and stops now skip that check completely. The stored speed for a stop is therefore whatever zspeed was computed. This does not matter, because any following move differs in action and goes out.

Some comments become false and need fixing: the class header's description of Poll, the note on sending (which no longer covers every case where it is cleared), the dedupe comment in Zoom, the autofocus and stop-speed comments in Focus, and the comment on Poll's skip conditions.

Edge cases. A stop issued while nothing is recorded as moving just sends a harmless stop. If the stale check finds autofocus on, Focus(Stop, 0) clears the record through the autofocus branch, so Poll is still released. Because the move time is refreshed by repeats, a long hold only gets cut off when no request at all arrives within the limit. Zoom with zspeed 0 still becomes a stop before any of the new checks run.

Tests should cover these cases. A Tele followed by two identical stops should send both stops. A stop issued while sending is set should still go out after the wait. A move refused while sending is set should be sent when retried. A recorded move older than the limit should be stopped by the next Poll, and polling should then resume. AutofocusOn(true) after Focus(Far, 100), whose fifth byte is 0x23, should leave Poll unblocked.

@@ -6,7 +6,8 @@
  * detected model digits and the four-digit ID, and GetReply strips that frame again. Each send
  * raises a shared sending flag and each reply read clears it, so SendViscaSetCommand accepts a new
  * command only after the previous reply has been read. Poll runs periodic connection and
- * temperature checks, and the set methods map UI indexes onto fixed commands.
+ * temperature checks, stops zoom and focus moves whose stop request never came, and the set
+ * methods map UI indexes onto fixed commands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 	public class Dorvavio : DriverBase
 	{
 		/// <summary>
-		/// Set true by every SendCommand and cleared only when GetReply or GetBadReply finishes, so
-		/// it marks a command still awaiting its reply; SendViscaSetCommand refuses to send while
-		/// it is set, and WaitForComms waits on it.
+		/// Set true by every SendCommand and cleared when GetReply or GetBadReply finishes, so it
+		/// marks a command still awaiting its reply; SendViscaSetCommand refuses to send while it
+		/// is set, and WaitForComms waits on it. A zoom or focus stop also clears it after
+		/// waiting, so that a stop is never refused.
 		/// </summary>
 		protected bool sending = false;
 
@@ -61,6 +63,17 @@
 		protected FocusAction lastFocusAction = FocusAction.Stop;
 		protected byte lastZoomSpeed = 0;
 		protected ZoomAction lastZoomAction = ZoomAction.Stop;
+		/// <summary>
+		/// When the recorded zoom and focus moves were last sent or repeated; Poll compares them
+		/// with MOVETIMEOUT to stop a move whose stop request never arrived.
+		/// </summary>
+		protected DateTime zoomStarted = new DateTime();
+		protected DateTime focusStarted = new DateTime();
+		/// <summary>
+		/// Longest a continuous zoom or focus move may run without any new request before Poll
+		/// stops it.
+		/// </summary>
+		private static readonly TimeSpan MOVETIMEOUT = TimeSpan.FromSeconds(30);
 		/// <summary>
 		/// Earliest time Poll will run again; it starts at the minimum DateTime so the first Poll
 		/// is not held back.
@@ -296,6 +309,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a zoom or focus command. A stop waits up to 500 ms for an outstanding reply and is
+		/// then sent even if that reply never came, because a dropped stop leaves the camera
+		/// moving; a move goes through the usual sending check.
+		/// </summary>
+		private bool SendMoveCommand(byte[] cmd, bool stop)
+		{
+			if (stop)
+			{
+				WaitForComms();
+				// A reply still outstanding after the wait may be read as the reply to this stop;
+				// either way the stop is sent.
+				sending = false;
+			}
+			return SendViscaSetCommand(cmd);
+		}
+
+		/// <summary>
+		/// Stops any zoom or focus move that has had no request for MOVETIMEOUT, and returns true
+		/// when no move is left recorded as running.
+		/// </summary>
+		private bool StopStaleMoves()
+		{
+			DateTime now = DateTime.Now;
+			if (lastZoomAction != ZoomAction.Stop && now - zoomStarted > MOVETIMEOUT)
+			{
+				// Goes through Zoom, so the stop is always sent and recorded.
+				Zoom(ZoomAction.Stop, 0);
+			}
+			if (lastFocusAction != FocusAction.Stop && now - focusStarted > MOVETIMEOUT)
+			{
+				// With autofocus on, Focus clears the record instead of sending.
+				Focus(FocusAction.Stop, 0);
+			}
+			return lastZoomAction == ZoomAction.Stop && lastFocusAction == FocusAction.Stop;
+		}
+
+		private void ClearFocusMove()
+		{
+			lastFocusAction = FocusAction.Stop;
+			lastFocusSpeed = 0x00;
+		}
+
 		public override CameraStatus GetStatus()
 		{
 			CameraStatus stat = new CameraStatus();
@@ -323,6 +379,10 @@
 				stat.ExposureCompOn = GetExposureCompOn();
 				stat.BacklightCompOn = GetBacklightCompOn();
 			}
+			// With autofocus on no manual focus move can be running, so a recorded one is cleared
+			// and no longer holds back Poll.
+			if (stat.AutofocusOn)
+				ClearFocusMove();
 			// Replacing the cached status also replaces the AutofocusOn flag that Focus checks.
 			status = stat;
 			return stat;
@@ -733,18 +793,21 @@
 
 		public override void Poll()
 		{
-			// A pass is skipped while another runs, within 5 seconds of the last one, or while
-			// focus or zoom is moving, so polling does not interleave with a continuous move.
+			// A pass is skipped while another runs or within 5 seconds of the last one.
 			if (polling)
 				return;
 			if (DateTime.Now <= nextPoll)
 				return;
-			if (lastFocusAction != FocusAction.Stop)
+
+			polling = true;
+			// A move still being held also skips the pass, so polling does not interleave with a
+			// continuous move; a move with no request for MOVETIMEOUT is taken as a lost stop and
+			// is stopped here, and the pass then goes on.
+			if (!StopStaleMoves())
+			{
+				polling = false;
 				return;
-			if (lastZoomAction != ZoomAction.Stop)
-				return;
-
-			polling = true;
+			}
 			pollCount++;
 
 			// The next time is set before any I/O, so the 5 seconds count from the start of this
@@ -832,29 +895,37 @@
 			byte[] newcmd = (ViscaCommand.CAM_ZOOM_STOP.Clone() as byte[]);
 			if (zspeed == 0)
 				action = ZoomAction.Stop;
-			// Repeating the last action and speed sends nothing and returns false.
-			if (action != lastZoomAction || zspeed != lastZoomSpeed)
-			{
-				switch (action)
-				{
-					case ZoomAction.Tele:
-						newcmd[4] = (byte)(zspeed | 0x20);
-						break;
-					case ZoomAction.Wide:
-						newcmd[4] = (byte)(zspeed | 0x30);
-						break;
-					default:
-						break;
-				}
-				lastZoomSpeed = zspeed;
-				lastZoomAction = action;
-			}
-			else
-			{
+			bool stop = (action == ZoomAction.Stop);
+			// Repeating the running move sends nothing and returns false, but counts as the move
+			// still being held, so Poll does not stop it as stale.
+			if (!stop && action == lastZoomAction && zspeed == lastZoomSpeed)
+			{
+				zoomStarted = DateTime.Now;
 				return false;
 			}
-
-			return SendViscaSetCommand(newcmd);
+			// A move refused because a reply is still outstanding returns false and leaves the
+			// recorded state alone, so it is not mistaken for a running zoom. A stop is never
+			// skipped, even when the zoom is already recorded as stopped, because an earlier stop
+			// may have been refused.
+			if (!stop && sending)
+				return false;
+			switch (action)
+			{
+				case ZoomAction.Tele:
+					newcmd[4] = (byte)(zspeed | 0x20);
+					break;
+				case ZoomAction.Wide:
+					newcmd[4] = (byte)(zspeed | 0x30);
+					break;
+				default:
+					break;
+			}
+			// The move is recorded once it is sent, acknowledged or not, since the camera may be
+			// moving even when its reply is lost.
+			lastZoomSpeed = zspeed;
+			lastZoomAction = action;
+			zoomStarted = DateTime.Now;
+			return SendMoveCommand(newcmd, stop);
 		}
 
 		public override bool DigitalZoomOn(bool active)
@@ -869,37 +940,41 @@
 			// below 29 give 0, but the action is kept rather than turned into a stop.
 			byte zspeed = (byte)((((speed * 7) / 100) / 2) & 0x0f);
 			byte[] newcmd = (ViscaCommand.CAM_FOCUS_STOP.Clone() as byte[]);
-			// Manual focus is refused while the cached status says autofocus is on.
+			// Manual focus is refused while the cached status says autofocus is on; no manual
+			// move can be running then, so any recorded one is cleared and stops holding back
+			// Poll.
 			if (status.AutofocusOn)
+			{
+				ClearFocusMove();
 				return false;
-			if (action != lastFocusAction || zspeed != lastFocusSpeed)
-			{
-				switch (action)
-				{
-					case FocusAction.Far:
-						newcmd[4] = (byte)(zspeed | 0x20);
-						break;
-					case FocusAction.Near:
-						newcmd[4] = (byte)(zspeed | 0x30);
-						break;
-					default:
-						break;
-				}
-
-				lastFocusSpeed = zspeed;
-				lastFocusAction = action;
-			}
-			else
-			{
+			}
+			bool stop = (action == FocusAction.Stop);
+			// As in Zoom, repeating the running move only marks it as still held.
+			if (!stop && action == lastFocusAction && zspeed == lastFocusSpeed)
+			{
+				focusStarted = DateTime.Now;
 				return false;
 			}
-
-			bool ok = SendViscaSetCommand(newcmd);
-			// After a stop the stored speed is zeroed, so a later Stop request with a nonzero
-			// speed is sent again instead of being skipped.
-			if (action == FocusAction.Stop)
-				lastFocusSpeed = 0x00;
-			return ok;
+			// As in Zoom, a refused move leaves the recorded state alone and a stop is always
+			// sent.
+			if (!stop && sending)
+				return false;
+			switch (action)
+			{
+				case FocusAction.Far:
+					newcmd[4] = (byte)(zspeed | 0x20);
+					break;
+				case FocusAction.Near:
+					newcmd[4] = (byte)(zspeed | 0x30);
+					break;
+				default:
+					break;
+			}
+
+			lastFocusSpeed = zspeed;
+			lastFocusAction = action;
+			focusStarted = DateTime.Now;
+			return SendMoveCommand(newcmd, stop);
 		}
 
 		public override bool AutofocusOn(bool active)
@@ -908,6 +983,8 @@
 			bool success = SendViscaSetCommand(data);
 			// Only a confirmed change updates the cached flag that Focus checks.
 			if (success) status.AutofocusOn = active;
+			// Autofocus takes over focusing, so no manual move is left to stop.
+			if (success && active) ClearFocusMove();
 			return success;
 		}
 
